A keyword's link list can only grow. Add puts links in memory and Update saves them, but nothing takes a link out again, so a stale or wrong link can only be dropped by editing the XML file by hand. Callers need a way to remove a link by its URL and then save the shorter list.

Links holds an ArrayList of LinkItem and exposes Add, a URL indexer, Length and Update. Add appends under lock(this) and changes only memory. Update later rewrites the whole file. Nothing mirrors Add. Once a URL is in the list it stays there for the life of the process and in every file that Update writes afterwards.

I want a Remove(url) that follows Add's pattern: it takes the same lock, touches only linkItemList and leaves persistence to Update. Add does no duplicate check, so one URL can appear more than once. The indexer returns the first match. If Remove deleted only the first match, a second copy would surface through the indexer and look as if the removal had failed. So Remove deletes every item whose Url equals the argument, using the same exact == comparison the indexer uses, and it returns how many it deleted. That count lets a caller tell "removed" from "not there" without searching first. I walk the list from the end and use RemoveAt, so each removal does not shift an index that is still to be checked. A foreach that removes would be the wrong tool here. The enumerator probably iterates a snapshot, so it would be safe, but it gives no index to remove at.

Edge cases: with no match the list is untouched and 0 comes back. Links loaded from disk get their Url from GetAttribute, which returns an empty string rather than null. Because of that, comparing with == is safe even for odd entries. The file comment at the top says Add changes only memory, so it has to name Remove too. Nothing else changes: the file format, Add, the indexer and GetLinks behave as before.

Take the list [a, b, a]. Today there is no way to shrink it, and Length stays 3. With the change, Remove("a") returns 2 and leaves [b], so Length is 1 and this["a"] is null. A following Remove("c") returns 0. A test should Add two links with the same URL plus one other, call Remove and check the count, then Update. A fresh new Links(kw) should then report the reduced Length, which confirms that the removal reaches the file only through Update.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of URL and description pairs for each keyword, loaded from and saved to an XML
  * file. LinkManager hands out one cached Links object per keyword, so every caller shares the same
- * in-memory list. Add changes only memory, and Update writes the whole list back through a
- * temporary file that is swapped in while the previous file is kept as a backup.
+ * in-memory list. Add and Remove change only memory, and Update writes the whole list back
+ * through a temporary file that is swapped in while the previous file is kept as a backup.
  */
 using System;
 using System.Collections;
@@ -111,6 +111,22 @@
 			}
 		}
 		/// <summary>
+		/// Removes every link whose URL matches exactly and returns how many were removed. Like Add,
+		/// this changes only memory until Update is called.
+		/// </summary>
+		public int Remove(string url) {
+			lock (this) {
+				int removed = 0;
+				for (int i = linkItemList.Count - 1; i >= 0; i--) {
+					if (((LinkItem)linkItemList[i]).Url == url) {
+						linkItemList.RemoveAt(i);
+						removed++;
+					}
+				}
+				return removed;
+			}
+		}
+		/// <summary>
 		/// Linear search that returns the first description whose URL matches exactly, or null when
 		/// none does.
 		/// </summary>
